Adding a Tc_default_info record can hand back the wrong record, or none at all. If the insert sets off a trigger that writes to another table with its own identity column, the id used to fetch the new row belongs to that other table. The add should always return the record it has just stored, because callers treat the returned object, and its id, as the new entry.

AddTc_default_info inserts the row, ends the batch with select @@IDENTITY, converts that one cell to an int and passes it to GetTc_default_infoById. The weak point is @@IDENTITY itself: it gives the last identity value generated on the connection in any scope, not the one generated by this insert. As long as nothing else fires, the two are the same. Once a trigger on Tc_default_info inserts into another table with an identity column, the trigger's value wins.

Suppose the new row gets id 42 and a trigger writes an audit row numbered 507. Today newId is 507, so the method looks up record 507 in Tc_default_info. If there is such a record, the caller receives somebody else's entry with a plausible id. If there is not, it most likely receives null although the insert succeeded. With SCOPE_IDENTITY() the value stays 42, because a trigger runs in its own scope. Without any trigger both functions give 42 and the caller gets the same record as before. The BLL returns this result straight on, so a wrong id here could later steer an update or delete at the wrong row.

Swapping only the function name would cure the wrong id, but the method would still make two separate database calls, and a delete landing between them would leave nothing to return. I would rather let the batch select the whole row where id equals the scope identity. That also sends the insert's read through GetTc_default_infosBySql, which is what the header already says of every read. An output clause on the insert is the other candidate, but SQL Server rejects a plain one on a table with enabled triggers, which is exactly the case that matters here. I cast SCOPE_IDENTITY() to int because it is numeric while id is an int, so the comparison stays in the key's own type.

One batch is not a transaction, so another connection could still remove the row before the select runs. The window is much smaller, and in that case the method returns null. An instead-of trigger is a different matter: the real insert then happens in the trigger's scope, SCOPE_IDENTITY() is null, no row matches and null comes back. I expect no such trigger on this table, but it still has to be checked against the schema. The parameters are still built by GetParameters, and the signature does not change, so callers compile as they are.

A test should put an after-insert trigger on Tc_default_info that writes to a second table whose identity is seeded far away, add a record, and check that the returned id and all seven data values belong to the new row. A second case without the trigger should pin the ordinary path. The header comment should also say how the new row is now read back.

@@ -2,7 +2,8 @@
  * Keeps Tc_default_info rows keyed by id, each holding a customer name, a phone, a place type, a
  * time length, a time, an amount and a date. Every read goes through GetTc_default_infosBySql and
  * GetTc_default_info. The insert and update share GetParameters, and the insert returns the row
- * fetched again by its new identity. The deletes and the update return nothing to the caller.
+ * read back in the same batch by the identity made in the insert's own scope. The deletes and the
+ * update return nothing to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,17 @@
     {
         public static Tc_default_info AddTc_default_info(Tc_default_info tc_default_info)
         {
-            // id is left out so the database assigns it, and the trailing select @@IDENTITY
-            // returns that value as a one-cell result.
-            string sql = "insert into Tc_default_info (customerName, phone, placetype, aboutTimelong, aboutTime, money, date) values (@customerName, @phone, @placetype, @aboutTimelong, @aboutTime, @money, @date); select @@IDENTITY";
-            // Convert.ToInt32 accepts the numeric type @@IDENTITY returns, where an (int) cast
-            // would throw.
-            int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_default_info)).Rows[0][0]);
-            return GetTc_default_infoById(newId);
+            // id is left out so the database assigns it, and the trailing select reads the new
+            // row back in the same batch. SCOPE_IDENTITY() sees only the insert above, where
+            // @@IDENTITY would also pick up an identity that a trigger makes in another table.
+            // It is numeric, so it is cast to the int type of id.
+            string sql = "insert into Tc_default_info "
+                + "(customerName, phone, placetype, aboutTimelong, aboutTime, money, date) "
+                + "values (@customerName, @phone, @placetype, @aboutTimelong, @aboutTime, @money, @date); "
+                + "select * from Tc_default_info where id = cast(SCOPE_IDENTITY() as int)";
+            IList<Tc_default_info> list = GetTc_default_infosBySql(sql, GetParameters(tc_default_info));
+            // Returns null when the new row is already gone by the time the select runs.
+            return list.Count > 0 ? list[0] : null;
         }
 
         public static void DeleteTc_default_info(Tc_default_info tc_default_info)
